A lawn work-order row shows the order area, the area already assigned and the width, but not how much of the order is still open. Anyone planning a volume has to do that subtraction elsewhere, and nothing marks an order that has been assigned too much. Each row should report the area left to assign, any excess beyond the order, the remaining length in metres at the row's width, and the assigned percentage, the last two to two decimals. These must always follow the three inputs and not be settable from outside. Length or percentage stays empty without a positive width or order area. Inputs are kept exactly as given.

The row carries OrderArea, AssignedArea and Width as three independent values. Each setter stores what it is given and does nothing else, and the class comment says outright that the difference between the two areas has to be computed outside. So the question a planner asks first, how much of this order is still open, has no answer on the row itself.

That gap matters because the inputs are already here. The controller that builds these rows fills OrderArea from the work order's planned quantity and AssignedArea from the work order's assigned area, each falling back to 0. Every consumer that wants the balance has to repeat the subtraction, decide what a negative result means, and decide what to do when the width is missing. Those decisions belong in one place.

I want four figures: the unassigned area, the over-assigned area, the unassigned length in metres, and the assigned percentage. The first two come from the same subtraction but answer different questions. A single signed number would force each reader to know that a negative value means too much was assigned, and a sum over several rows would quietly let one order's excess cancel another's shortfall. Splitting them keeps UnassignedArea at zero or above and puts the excess in OverAssignedArea.

The length is useful because a volume is made at a given width, so the open square metres translate directly into metres still to run. It is the unassigned area divided by Width. The percentage is the assigned area times one hundred over the order area, and I let it go above one hundred, since capping it would hide exactly the case that needs attention.

One way to do this is plain get-only properties that calculate on every read. They could never go stale, which is attractive. But every other field on this class is a registered property, and views and transport probably work from those registrations. A figure that exists only as an ordinary getter might not reach a list column, so I register the four the same way, with labels in the same form.

The other obvious route is to let the filling code set the four figures like any other field. That keeps the class passive, but it leaves the arithmetic with the caller and allows a row whose balance contradicts its own areas. I give the new properties private setters instead, so only this class writes them and an outside assignment does not compile.

The registered values then have to be refreshed whenever an input moves. There are three inputs, so the setters of Width, OrderArea and AssignedArea each store their value as before and then call RefreshAreaBalance. All four figures are recalculated each time; working out which ones a given input affects would save almost nothing and would be easy to get wrong later.

Take a row with OrderArea 1000, AssignedArea 400 and Width 4. Today it holds those three numbers and nothing more. With the new setters it also reports 600 unassigned, 0 over-assigned, a length of 150 and a percentage of 40. If AssignedArea later becomes 1050, the same row reports 0 unassigned, 50 over-assigned, a length of 0 and a percentage of 105.

Assignment order must not matter. If OrderArea is set to 1000 first, the row briefly says 1000 unassigned because AssignedArea is still 0, and setting AssignedArea to 400 brings it to 600. Whichever of the three inputs arrives last, its setter recalculates from all the current values, so the end state depends only on the final inputs.

Division needs care because both divisors are non-nullable decimals that may well be 0. The controller itself writes 0 for the order area when there is no work order. RoundedQuotient returns null for a divisor of zero or below, so setting such values does not start throwing, and an empty length reads as unknown rather than as nothing left to run. A row whose inputs are never touched should agree with this, since the nullable figures start without a value.

Whether every path that builds a row also sets Width still has to be checked. If one does not, its length stays empty while the two area figures and the percentage remain correct, which seems the right way to degrade. I also do not reject negative or excessive inputs: the setters have always accepted them, and a view model that suddenly refused a value would change what its callers can do.

Rounding is to two decimals, midpoints away from zero, and applies only to the two quotients. With 600 square metres open and a width of 3.7 the exact length runs on as 162.162 and so forth, and the row reports 162.16. The areas come from a subtraction and stay exact, so anyone who needs full precision can still divide them. One assumption deserves a note: the comment on AssignedArea states ㎡, while the one on OrderArea gives no unit. The subtraction treats both as square metres, which is probably what the planned quantity means for lawn orders, and the class comment should now say so.

The existing comments need mending along with the code. The header claims that nothing here computes or links values, and the class summary says the difference has to be computed outside; both become false. I restate them to name the four derived figures and their inputs, and add the two nullable ones to the list of fields that can carry no value. Existing property names and types stay as they are, so the code that fills rows today keeps compiling and reads back the same inputs.

A test should pin down the 1000, 400 and 4 case in more than one assignment order, the over-assigned case with 1050, and the rounding at width 3.7. It should also cover a zero width, where only the length is empty, and a zero order area, where the percentage is empty but any assigned area still counts as excess. Finally it should change one input on a filled row and confirm that the derived figures move while the other two inputs keep their values.

@@ -2,11 +2,13 @@
  * Carries one work-order row for a lawn production volume as a view model. It holds a master
  * reference to a ProductNoteVolume plus copied work-order fields: number, product, lawn
  * specification, areas, planned quantity and dates, material estimates and sort position. Apart
- * from the volume reference, every field is a plain registered property with a getter and a
- * setter. Nothing here computes, checks or links values to one another, so whatever fills the row
- * sets each field. TheoryYarnCost, TheoryGlueCost, the two plan dates and SortIndex are nullable
- * and can carry no value, while the decimal areas, Width, PlanQty and IsTail always return a value
- * of their type.
+ * from the volume reference, every field is a registered property with a getter and a setter.
+ * Most are set by whatever fills the row. The exception is the area balance: UnassignedArea,
+ * OverAssignedArea, UnassignedLength and AssignedRate are worked out here from OrderArea,
+ * AssignedArea and Width and cannot be set from outside. No input is checked or corrected.
+ * TheoryYarnCost, TheoryGlueCost, the two plan dates, SortIndex, UnassignedLength and
+ * AssignedRate are nullable and can carry no value, while the decimal areas, Width, PlanQty and
+ * IsTail always return a value of their type.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -20,8 +22,9 @@
     /// <summary>
     /// The labels state the units the values are read in: Width in metres, AssignedArea in square
     /// metres and TheoryYarnCost in kilograms. Code that fills or adds these fields has to keep
-    /// those units. No property holds the unassigned part of OrderArea, so any difference between
-    /// OrderArea and AssignedArea has to be computed outside this class. The lawn specification
+    /// those units. The area balance subtracts AssignedArea from OrderArea, so OrderArea has to be
+    /// given in square metres as well. UnassignedArea holds what is still open and OverAssignedArea
+    /// what exceeds the order; at most one of them is above zero. The lawn specification
     /// fields, such as WalkNeedle, Curvature, Gauge, StitchRate, BaseCloth and SilkName, are
     /// strings. They are stored and shown as given rather than parsed or compared as numbers.
     /// TheoryYarnCostDetail is likewise a free-form string kept beside the TheoryYarnCost total,
@@ -77,7 +80,7 @@
         /// <summary>
         /// 幅宽(m)
         /// </summary>
-        public decimal Width { get { return GetProperty(WidthProperty); } set { SetProperty(WidthProperty, value); } }
+        public decimal Width { get { return GetProperty(WidthProperty); } set { SetProperty(WidthProperty, value); RefreshAreaBalance(); } }
 
         /// <summary>
         /// 创建属性访问器IsTail
@@ -144,7 +147,7 @@
         /// <summary>
         /// 订单面积
         /// </summary>
-        public decimal OrderArea { get { return GetProperty(OrderAreaProperty); } set { SetProperty(OrderAreaProperty, value); } }
+        public decimal OrderArea { get { return GetProperty(OrderAreaProperty); } set { SetProperty(OrderAreaProperty, value); RefreshAreaBalance(); } }
 
         /// <summary>
         /// 创建属性访问器LawnModel
@@ -177,7 +180,54 @@
         /// <summary>
         /// 已分配面积(㎡)
         /// </summary>
-        public decimal AssignedArea { get { return GetProperty(AssignedAreaProperty); } set { SetProperty(AssignedAreaProperty, value); } }
+        public decimal AssignedArea { get { return GetProperty(AssignedAreaProperty); } set { SetProperty(AssignedAreaProperty, value); RefreshAreaBalance(); } }
+
+        /// <summary>
+        /// 创建属性访问器UnassignedArea
+        /// </summary>
+        [Label("未分配面积(㎡)")]
+        public static readonly Property<decimal> UnassignedAreaProperty = P<LawnWorkOrderViewModel>.Register(e => e.UnassignedArea);
+
+        /// <summary>
+        /// 未分配面积(㎡)
+        /// Never below zero; an excess is reported by OverAssignedArea instead.
+        /// </summary>
+        public decimal UnassignedArea { get { return GetProperty(UnassignedAreaProperty); } private set { SetProperty(UnassignedAreaProperty, value); } }
+
+        /// <summary>
+        /// 创建属性访问器OverAssignedArea
+        /// </summary>
+        [Label("超分配面积(㎡)")]
+        public static readonly Property<decimal> OverAssignedAreaProperty = P<LawnWorkOrderViewModel>.Register(e => e.OverAssignedArea);
+
+        /// <summary>
+        /// 超分配面积(㎡)
+        /// </summary>
+        public decimal OverAssignedArea { get { return GetProperty(OverAssignedAreaProperty); } private set { SetProperty(OverAssignedAreaProperty, value); } }
+
+        /// <summary>
+        /// 创建属性访问器UnassignedLength
+        /// </summary>
+        [Label("未分配长度(m)")]
+        public static readonly Property<decimal?> UnassignedLengthProperty = P<LawnWorkOrderViewModel>.Register(e => e.UnassignedLength);
+
+        /// <summary>
+        /// 未分配长度(m)
+        /// UnassignedArea at the row's Width; no value while Width is not positive.
+        /// </summary>
+        public decimal? UnassignedLength { get { return GetProperty(UnassignedLengthProperty); } private set { SetProperty(UnassignedLengthProperty, value); } }
+
+        /// <summary>
+        /// 创建属性访问器AssignedRate
+        /// </summary>
+        [Label("已分配比例(%)")]
+        public static readonly Property<decimal?> AssignedRateProperty = P<LawnWorkOrderViewModel>.Register(e => e.AssignedRate);
+
+        /// <summary>
+        /// 已分配比例(%)
+        /// Goes above 100 for an over-assigned order; no value while OrderArea is not positive.
+        /// </summary>
+        public decimal? AssignedRate { get { return GetProperty(AssignedRateProperty); } private set { SetProperty(AssignedRateProperty, value); } }
 
         /// <summary>
         /// 创建属性访问器SaleOrderLineNo
@@ -346,6 +396,31 @@
         /// </summary>
         public int? SortIndex { get { return GetProperty(SortIndexProperty); } set { SetProperty(SortIndexProperty, value); } }
 
+        /// <summary>
+        /// Works out the area balance from the current OrderArea, AssignedArea and Width. The
+        /// setters of all three call it, so the order in which a row is filled does not matter.
+        /// </summary>
+        private void RefreshAreaBalance()
+        {
+            decimal balance = OrderArea - AssignedArea;
+            UnassignedArea = Math.Max(balance, 0m);
+            OverAssignedArea = Math.Max(-balance, 0m);
+            UnassignedLength = RoundedQuotient(UnassignedArea, Width);
+            AssignedRate = RoundedQuotient(AssignedArea * 100m, OrderArea);
+        }
+
+        /// <summary>
+        /// Divides and rounds to two decimals. Returns no value for a divisor that is not positive.
+        /// </summary>
+        private static decimal? RoundedQuotient(decimal amount, decimal divisor)
+        {
+            if (divisor <= 0m)
+            {
+                return null;
+            }
+            return Math.Round(amount / divisor, 2, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 }
